The operating systems in a family are exposed only as an array. A caller who wants one more or one fewer has to build a resized array, copy the entries over and assign it back, which is easy to get wrong. Let callers add or remove a single operating system on the family directly, with clear behaviour for an unset list, a null entry and an entry that is not there.

The OperatingSystem property is the container for the family's operating systems, and it is a plain array. An array cannot grow or shrink, so changing membership by one entry means allocating a new one, copying and assigning it through the property. Every caller who edits a family has to repeat that, including the case where the list is null because nothing has been assigned yet. The family owns the list, so the single-entry operations belong here.

I could change the property to a List, but its array type is public and SupportedOperatingSystemsInfo already converts families to and from schema objects, so the type has to stay. I prefer two small public methods, AddOperatingSystem and RemoveOperatingSystem, beside GetSchemaObject. Both read and assign through the property rather than the field. The property is probably meant to be overridable, like the rest of these view types, and going through it keeps a subclass's own handling in play.

Take a family holding A and B. Today, adding C means the caller creates a three-element array, copies A and B and assigns the result. With the new method, count is 2, Array.Resize yields a fresh array of length 3, C lands at index 2 and the property holds A, B, C. If the property is null, count is 0 and the result is an array with C alone. Removing B from A, B, C finds index 1, copies one element before it and one after it, and leaves A, C with a result of true.

The edge cases need deliberate answers. Adding null throws ArgumentNullException, because schema conversion probably asks each entry for its own schema object and a null would only fail there, far from the mistake. Removing from a null list, or removing something absent, returns false and assigns nothing. Removing the only entry leaves an empty array rather than null, since an emptied list is not the same as one never set. If an entry occurs twice, only the first occurrence goes. Matching uses Array.IndexOf, hence Equals; whether OperatingSystemInfo defines its own equality still has to be checked, and if it does not, callers must pass the same instance. Both methods assign a new array, so a reference someone took from the property earlier keeps its old contents. That is worth stating in the property's documentation, which also points to the two methods.

A test should pin down adding to a null list and to a filled one, the order after each addition, and the exception for null. For removal it should cover the first, middle and last positions, the sole entry, a missing entry and a null list, checking the returned value each time. It should also hold on to the array read before a call and confirm that it is untouched afterwards. Neither method contacts the server; they change only the local object, and existing code that assigns the whole array keeps working as it does.

@@ -85,6 +85,8 @@
 
         /// <summary>
         /// Container for the list of operating systems in this operating system family.
+        /// Use AddOperatingSystem and RemoveOperatingSystem to change a single entry; both assign
+        /// a new array, so an array read earlier keeps its contents.
         /// </summary>
 
         [AddedIn("This field have been added in version 5.1 of the API.", "5.1")]
@@ -131,6 +133,40 @@
         #endregion
 
         #region Methods (public)
+
+        /// <summary>
+        /// Appends an operating system to this family. A list that is not set yet is created.
+        /// The change is local to this object.
+        /// </summary>
+        public void AddOperatingSystem(OperatingSystemInfo operatingSystem)
+        {
+            if (operatingSystem == null) {
+                throw new ArgumentNullException("operatingSystem");
+            }
+            var current = OperatingSystem;
+            int count = current == null ? 0 : current.Length;
+            Array.Resize(ref current, count + 1);
+            current[count] = operatingSystem;
+            OperatingSystem = current;
+        }
+
+        /// <summary>
+        /// Removes the first occurrence of an operating system from this family. Returns false
+        /// and changes nothing when it is not in the list.
+        /// </summary>
+        public bool RemoveOperatingSystem(OperatingSystemInfo operatingSystem)
+        {
+            var current = OperatingSystem;
+            int index = current == null ? -1 : Array.IndexOf(current, operatingSystem);
+            if (index < 0) {
+                return false;
+            }
+            var remaining = new OperatingSystemInfo[current.Length - 1];
+            Array.Copy(current, 0, remaining, 0, index);
+            Array.Copy(current, index + 1, remaining, index, remaining.Length - index);
+            OperatingSystem = remaining;
+            return true;
+        }
 
         internal override object GetSchemaObject()
         {
